GetDistinctKey returns a key even when a link has no device name at one of its ends, or has a blank entry among the devices in between. Such a key looks normal, but it can equal the key of an unrelated link, or differ from the key of the same link recorded properly. A link without all its device names should be refused with an InvalidOperationException that says which names are missing and gives enough detail to find the record. Keys of links with all their device names must stay exactly as they are, and empty ports remain allowed.

GetDistinctKey exists so that two records of the same link compare equal and two different links do not. It starts from an empty strKey, compares device_1 with device_2 ignoring case, and joins names and ports with tabs. Nothing checks that the names are there. String concatenation treats null as an empty string and string.Compare accepts null, so a link without a device name produces a key instead of a failure.

That is the worst way for this method to go wrong, because the result looks valid. A caller that removes duplicates by key would probably drop one of two unrelated links, and nobody would be told. The record at fault is then hard to trace, since the key does not say that a part of it was never filled in.

Take a link whose device_1 is an empty string, with port_1 "1", system_name_1 "core-a", device_2 "sw9" and port_2 "3". The compare puts the empty name first, so today the key is an empty part, then 1, SW9 and 3, separated by tabs. A second link that differs only in having system_name_1 "core-b" gives the same key, although the system names say the far ends are different machines. With the check in place, the first link throws an InvalidOperationException. Its message says there is no device name in device_1 and shows port '1' and system name 'core-a' for that end, followed by 'sw9' and '3' for the other end.

The in-between devices have the same weakness in the opposite direction. The sorted names are joined with commas, so an array holding an empty string and "sw3" contributes ",SW3" to the key, while an array holding only "sw3" contributes "SW3". The blank entry names no device, yet it makes the two keys differ. I want this case refused as well, with the message pointing at devices_in_between[0] in the example.

An alternative is to repair the key quietly, for example by falling back to system_name_1 when device_1 is blank, or by skipping blank in-between entries. I decide against both. A system name in the place of a device name could match a real device name belonging to something else, and a skipped hop would claim that the path is known when it is not. Either way the caller would still not learn that its data is incomplete.

Checking in the property setters is not a good choice either. A link is filled one property at a time, so no setter can know whether the object is finished. Replacing the automatic properties with explicit fields would also rename the fields that binary serialization of a Serializable class stores. A check made when the key is requested leaves the data contract alone, and an incomplete link can still be created, sent and received.

InvalidOperationException fits because GetDistinctKey takes no arguments: the state of the object is what is wrong, not something passed to the call. I collect every missing name before throwing, so that a link lacking both ends and one hop is reported in a single message. Stopping at the first gap would force whoever fixes the record to go through it several times. In-between entries are reported by their index in the link's own array. For that reason the check has to run on devices_in_between itself, before the method sorts its copy.

The message also describes both ends with device, port and system name, each in quotes, so that an empty value is visible as ''. When the device name is missing, the port and system name are probably the best clues to the record. The description is the same for either end, so a small static helper builds it.

Only device names are required. An empty port may well be legitimate for a link known only at device level, and an empty system name does not affect the key at all, so neither leads to an exception. A null or empty devices_in_between array means a link without intermediate devices, and it stays valid because the loop finds nothing to report. A name made only of spaces counts as missing, since it identifies no device. Names with surrounding spaces are not trimmed, because trimming would alter existing keys.

Callers do notice one difference: an incomplete link now interrupts them where they used to receive a string. Code that builds keys for a whole list would stop at the first bad link unless it catches the exception, so the places that call GetDistinctKey still have to be checked for that. I accept this because the alternative is a silently wrong map. The comments on the class, on devices_in_between and on the method should state the requirement, so that it is known before the exception occurs.

Tests should pin down that a complete link gives the same key as before, for example SW1, 5, SW2, 1 for the ends described in the method's comment, and that the reversed record gives an equal key. They should cover null, empty and all-space names at each end, a blank in-between entry at an index other than 0, and a link with several gaps whose message lists all of them. One more test should confirm that empty ports and a null devices_in_between still produce a key.

@@ -2,7 +2,8 @@
  * Data contracts for the device map. ManagedDeviceLink describes one connection between two device
  * ports, possibly through devices in between, and MapDot places one device at X and Y coordinates
  * with display settings. GetDistinctKey turns a link into a case-insensitive key, so two records
- * of the same link listed in opposite order give equal keys.
+ * of the same link listed in opposite order give equal keys. A link that lacks any of its device
+ * names gets no key: GetDistinctKey throws and reports what is missing.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,12 @@
 namespace ATMWebApiData
 {
     #region ManagedDeviceLink
+
+    /// <summary>
+    /// One link between two device ports. device_1, device_2 and every entry of devices_in_between
+    /// must hold a device name before GetDistinctKey is called. Ports and system names may be
+    /// empty.
+    /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class ManagedDeviceLink
@@ -28,7 +35,8 @@
         public string system_name_2 { get; set; }
         /// <summary>
         /// The order of devices_in_between does not matter to GetDistinctKey, which sorts a copy
-        /// before joining.
+        /// before joining. The array may be null or empty, but a blank entry makes GetDistinctKey
+        /// throw.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string[] devices_in_between { get; set; }
@@ -44,8 +52,13 @@
         /// the reversed record gives the same key. When both names are equal ignoring case,
         /// device_2 always goes first, so swapping the ends of such a link changes the key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// device_1, device_2 or an entry of devices_in_between is null or blank. The message lists
+        /// every missing name and describes both ends of the link.
+        /// </exception>
         public string GetDistinctKey()
         {
+            CheckDeviceNames();
             string strKey = string.Empty;
             if (string.Compare(this.device_1, this.device_2, true) < 0)
             {
@@ -64,6 +77,46 @@
                 strKey += ("\t" + string.Join(",", lstInbetweens));
             }
             return strKey.ToUpper();
+        }
+
+        /// <summary>
+        /// Throws when a device name that goes into the key is missing. All gaps are collected
+        /// first, so one message reports them together.
+        /// </summary>
+        private void CheckDeviceNames()
+        {
+            List<string> lstMissing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.device_1))
+            {
+                lstMissing.Add("device_1");
+            }
+            if (string.IsNullOrWhiteSpace(this.device_2))
+            {
+                lstMissing.Add("device_2");
+            }
+            if (this.devices_in_between != null)
+            {
+                for (int i = 0; i < this.devices_in_between.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(this.devices_in_between[i]))
+                    {
+                        lstMissing.Add("devices_in_between[" + i + "]");
+                    }
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the distinct key of a device link: no device name in " + string.Join(", ", lstMissing)
+                    + ". The link is " + DescribeEnd(this.device_1, this.port_1, this.system_name_1)
+                    + " to " + DescribeEnd(this.device_2, this.port_2, this.system_name_2) + ".");
+            }
+        }
+
+        // The quotes keep an empty value visible in the message.
+        private static string DescribeEnd(string device, string port, string systemName)
+        {
+            return "device '" + device + "' port '" + port + "' system name '" + systemName + "'";
         }
     }
     #endregion
